A catalog only knows the texts in its own dictionary. A regional language that differs from its base language in a few words therefore needs a full copy of the base texts. The copy goes stale as soon as the base changes, and any text left out is reported as not found. It should be possible to create a catalog that holds only its differences and takes everything else from another in-memory catalog, including in its clones. Callers also need a way to list every text such a catalog can answer. Catalogs created as today must behave as they do now.

The catalog is a language tag plus one ConcurrentDictionary. TryGet passes straight through to TryGetValue and Contains to ContainsKey, so a source is either in that dictionary or unknown. That is fine for a complete language, but awkward for a regional one. Someone who wants a catalog for "de-AT" that changes only a handful of words from "de" has two choices: fill the dictionary with all the "de" texts as well, or accept that lookups miss for everything that is not regional.

The full copy is the worse trap, because it looks right on the first day. The constructor uses the dictionary it is given as is, but that only helps when two catalogs share the very same dictionary, and then they cannot differ at all. Once the base texts are copied into a second dictionary, a correction to the base never reaches the regional catalog. Nothing in the copied data says which entries are real regional choices and which merely came along.

I want the catalog to hold a reference to another one and ask it when its own dictionary has no entry. Take a "de" catalog with January as "Januar" and Save as "Speichern", and a "de-AT" catalog holding only January as "Jänner". Today TryGet for Save on the regional catalog returns false with a null translation, and Contains returns false. With "de" as the fallback, TryGet returns true with "Speichern" and Contains returns true. January still gives "Jänner", because the catalog's own dictionary is asked first. If someone later changes Save in the base, the regional catalog gives the new text on its next lookup, since nothing was copied.

The alternative the class already suggests is merging the base into the regional catalog. I decide against it because it copies entries at one moment, which brings the staleness back, and because the incoming side probably wins over existing entries, which would turn "Jänner" into "Januar". Putting the second lookup in the callers is no better: each of them would have to know which catalog stands behind which, and would have to repeat the same order of questions.

The fallback is typed as MemoryCatalog rather than ICatalog. It costs some generality, but it gives two things I want. The field is readonly and can only be set in the constructor, so a catalog can only point at one that already exists. A chain such as "de-AT" to "de" to a default language therefore always ends, and the recursion in the lookups is safe without a guard. It also means that listing can go through every level exactly, instead of stopping at whatever some other kind of catalog returns for its data.

GetCatalogData needs care. It returns the live dictionary, and writes through it change the catalog, so I cannot make it return a combined view without breaking that behaviour. It keeps returning the catalog's own entries only, and its summary has to say so, because the present claim that it contains all translations is no longer true once a fallback exists. For the full list I add GetEffectiveData, which starts from the fallback's effective entries and then writes its own on top. For the "de-AT" example, GetCatalogData gives one entry and GetEffectiveData gives two, January as "Jänner" and Save as "Speichern". The result is a fresh dictionary each time, so changing it affects no catalog.

Writes stay local. AddOrUpdate touches only the catalog's own dictionary, so updating a text that so far came from the fallback creates a regional entry that hides the inherited one, and the base is left alone. That is the right meaning for a catalog of differences, and I spell it out in the comment there. Presence of the key decides, not its content: an entry whose translation is null or blank still counts as found, as it does today, and does not fall through.

Clone has to carry the fallback, otherwise a clone of the regional catalog would suddenly miss Save. I pass the same reference on rather than cloning the fallback too. The clone's own entries stay separate, as now, while a change to the base reaches both. The present comment promises that later edits to either catalog stay apart, which remains true for their own entries, so I extend it with the shared part. The version without a language probably delegates to this one and then needs nothing of its own, which is worth confirming in a test.

Compatibility rests on keeping the two-argument constructor, which now chains to the new one with a null fallback. With null, TryGet returns false after the failed first lookup, and Contains comes down to ContainsKey. A null source still throws from the concurrent dictionary, because that dictionary is always asked first. One limit remains: if a caller supplies a dictionary with its own key comparer, the snapshot from GetEffectiveData still compares keys in the default way. I accept that for a listing, because the lookups themselves keep using the supplied dictionary.

Tests should pin down the example above for TryGet and Contains, a chain of three catalogs, and a change in the base that shows up in the regional catalog without further action. They should also check that AddOrUpdate on the regional catalog leaves the base untouched, that GetCatalogData lists only own entries while GetEffectiveData lists both with the regional one winning, and that editing the returned snapshot changes nothing. A clone should answer inherited texts too. Finally, a catalog built with two arguments should still return false for an unknown source.

@@ -17,11 +17,29 @@
         /// The dictionary passed in is used as is, so callers holding it see every later change.
         /// </summary>
         private readonly ConcurrentDictionary<string, string> _dictionary;
+        /// <summary>
+        /// Answers for the sources this catalog has no entry for; null when there is none. Set only
+        /// at construction, so a chain of catalogs always ends.
+        /// </summary>
+        private readonly MemoryCatalog _fallback;
 
         public MemoryCatalog(string language, ConcurrentDictionary<string, string> dictionary)
+            : this(language, dictionary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a catalog that takes the translations it lacks from another one, for example a
+        /// regional catalog that holds only its differences from the base language.
+        /// </summary>
+        /// <param name="language">language of this catalog; the fallback keeps its own</param>
+        /// <param name="dictionary">entries of this catalog, used as is</param>
+        /// <param name="fallback">catalog to ask next, or null for none; it is shared, not copied</param>
+        public MemoryCatalog(string language, ConcurrentDictionary<string, string> dictionary, MemoryCatalog fallback)
         {
             _language = LanguageTag.Parse(language);
             _dictionary = dictionary;
+            _fallback = fallback;
         }
 
         public LanguageTag GetLanguageTag()
@@ -31,13 +49,34 @@
 
         /// <summary>
         /// Method should return an IDictionary&lt;string, string&gt; objects, or 
-        /// inheritors, that contains all keys and values of translations.
+        /// inheritors, that contains all keys and values of this catalog's own translations.
+        /// Translations taken from the fallback are only in <see cref="GetEffectiveData"/>.
         /// </summary>
         public IDictionary<string, string> GetCatalogData()
         {
             // Returns the live dictionary; writes through it change this catalog.
             return _dictionary;
         }
+
+        /// <summary>
+        /// Lists every translation this catalog can answer, its own and those of its fallbacks.
+        /// </summary>
+        /// <returns>a new dictionary; changing it changes no catalog</returns>
+        public IDictionary<string, string> GetEffectiveData()
+        {
+            // The fallback goes in first, so this catalog's own entries overwrite inherited ones.
+            var effective = _fallback != null
+                ? _fallback.GetEffectiveData()
+                : new Dictionary<string, string>();
+
+            foreach (var entry in _dictionary)
+            {
+                effective[entry.Key] = entry.Value;
+            }
+
+            return effective;
+        }
+
         /// <summary>
         /// Method should try retrieve the translations for the particular source string from the ICatalog.
         /// </summary>
@@ -45,7 +84,12 @@
         public bool TryGet(string source, out string translated)
         {
             // Throws for a null source, as the concurrent dictionary does.
-            return _dictionary.TryGetValue(source, out translated);
+            if (_dictionary.TryGetValue(source, out translated))
+            {
+                return true;
+            }
+
+            return _fallback != null && _fallback.TryGet(source, out translated);
         }
 
         /// <summary>
@@ -53,7 +97,8 @@
         /// </summary>
         public bool Contains(string source)
         {
-            return _dictionary.ContainsKey(source);
+            return _dictionary.ContainsKey(source)
+                || (_fallback != null && _fallback.Contains(source));
         }
 
         /// <summary>
@@ -69,6 +114,8 @@
         public void AddOrUpdate(string source, string translated)
         {
             // Both the add and update paths yield the same value, so the last writer wins.
+            // Only this catalog is written; the new entry hides one of the fallback, which keeps
+            // its own.
             _dictionary.AddOrUpdate(source, s => translated, (s, s1) => translated);
         }
 
@@ -88,8 +135,8 @@
         public ICatalog Clone(string language)
         {
             // The clone gets its own copy of the entries, so later edits to either catalog stay
-            // apart.
-            return new MemoryCatalog(language, new ConcurrentDictionary<string, string>(_dictionary));
+            // apart. The fallback is shared, so edits to it reach both.
+            return new MemoryCatalog(language, new ConcurrentDictionary<string, string>(_dictionary), _fallback);
         }
     }
 }
